A training unit can only say how many rounds it plans per attribute and, once it has been rolled, what came out. Nothing tells the player beforehand how likely a round is to succeed or what a unit would bring on average with a given training bonus, so units can only be compared by raw round counts.

We want a forecast for a given bonus: the success chance of a round, the average result per attribute and for the whole unit, and a readable text. It must follow the same rules as the real roll and change nothing in the unit. Existing results and texts stay as they are.

A training unit today answers two questions. Before the roll, getRundenString lists each attribute type with a non-zero round count. After the roll, getResultatWertVonFeld and getResultat report what happened. The step in between is missing: given a bonus, what is this unit worth? That depends on the limit in the settings, the difficulty and the bonus, and none of the three shows up in a round count.

The knowledge needed for an answer already exists, but it is locked inside the rolling loop. There, a local tempBonus is built from trainingseinheitErfolgGrenze plus twice the difficulty level, and a round succeeds when roll plus trainingsbonus is strictly greater than that. Apart from the comment beside it, nothing expresses this as a chance, and a screen that wanted one would have to repeat the formula.

Repeating it is what I want to avoid. If the limit or the difficulty step is ever tuned in one copy only, the forecast quietly lies. So the threshold moves into a small helper, getErfolgsGrenze, which both the roll and the forecast read. The comparison itself stays in the loop, still strict, with a comment saying that the chance calculation counts exactly the rolls that pass it.

The chance follows from counting. Rolls run from 0 to 99, and a roll passes if it is greater than the threshold minus the bonus, so the number of passing values is 99 plus the bonus minus the threshold. Because there are a hundred possible rolls, that count is also the percentage. Take a limit of 50 at difficulty 2, which gives a threshold of 54, and a bonus of 10. A roll of 44 makes 54 and fails, a roll of 45 makes 55 and succeeds, so 45 to 99 pass. The formula gives 99 + 10 - 54 = 55, which agrees with the example in the present comment.

The formula has to be bounded at both ends. With the same threshold and a bonus of -50 it yields -5, although no roll can pass, so the answer must be 0. With a bonus of 60 it yields 105, although every roll passes, so the answer must be 100. The edge just inside is worth care too: a bonus of 54 still fails on a roll of 0, because 54 is not greater than 54, and gives 99, while a bonus of 55 gives 100.

One alternative would be to run CalculateTrainingsAuswirkung many times on a copy and average the outcomes. I reject that. It would draw from the shared random source just to display something, it would give a slightly different number each time, and it would do a lot of work for a value that simple arithmetic gives exactly. The rounds are independent and share one chance, so the average is the round count times the chance divided by 100.

Negative rounds need no separate branch in that arithmetic. In the loop a success on a negative round lowers the value by one, so the average for -2 rounds at 55 percent is -1.1, and multiplying the signed count by the chance gives the same. A count of zero gives zero.

For a single attribute I follow the behaviour of getResultatWertVonFeld, which reports 0 for a type that has no entry. The new getErwartetesResultatVonFeld does the same, so a caller looping over types can ask both methods the same way. Spieler passes the rolled values on through getResultatWertVonFeld, and that method does not change.

The forecast for the whole unit needs one more rule. getResultat adds every entry but leaves out a negative Fitness result. A forecast that ignored this would disagree on average with the figure that appears after training. I therefore put that rule into zaehltZumResultat and let getResultat and getErwartetesResultat both use it. In getResultat the sum is unchanged: types other than Fitness always count, Fitness counts when it is above zero, and a Fitness value of zero contributes nothing either way.

The forecast applies the rule to the round count instead of the result. That is sound because negative rounds can only produce a result of zero or below, and positive rounds only zero or above, so the sign of the count already decides what getResultat would do. With Passspiel at 2 rounds, Fitness at -2 and a chance of 55 percent, the forecast total is 1.1, not 0, just as getResultat would drop any Fitness loss after the roll. One difference remains: getResultat sums into an sbyte and the forecast does not, which only matters for sums far beyond sensible round counts.

For the text, the part of a line naming the type, the count and Sprache.Text(248) moves into getRundenZeile. getRundenString still appends its line break itself, so its output stays identical. The preview adds the chance and the signed average in brackets to the same line. At 55 percent, 2 rounds of Passspiel end in "(55%, +1.1)" and -2 rounds of Fitness in "(55%, -1.1)". I add no new words, since the visible text goes through Sprache and a hard-coded German or English label would break that. The decimal separator follows the current culture, which is fine for display.

The forecast methods only read round counts and the shared threshold. They never touch the stored results, so a screen may call them at any moment, including after a unit has been rolled, without altering what getResultat reports. Since they take the bonus as an argument, the caller decides which bonus to preview. It should be the one that is later handed to CalculateTrainingsAuswirkung; where a screen gets that number still has to be settled when the display is wired up.

I leave the debug message in the loop alone. It prints trainingseinheitErfolgGrenze without the difficulty part under the word Wahrscheinlichkeit, which is not quite the threshold in force, but changing log wording is a separate matter. The roll keeps its strict comparison and reads the same two values for its threshold, so the same random sequence should lead to the same successes as now.

Tests should pin the chance against the comparison: for a range of bonuses, count how many of the values 0 to 99 satisfy the strict inequality and expect getErfolgsChance to match, including the cases at 0, 99 and 100. Beyond that, one case should cover a type without an entry, one a unit with negative Fitness and one with positive Fitness rounds. A last one should check that asking for a forecast leaves the stored results untouched and that getRundenString still returns the same text.

@@ -3,7 +3,9 @@
  * the planned rounds and the rolled result. A unit is built or copied with an entry for each of
  * the first sixteen attribute types, and then its round counts are set.
  * CalculateTrainingsAuswirkung then rolls each round against a success threshold and writes the
- * outcomes into the entries. The summary getters and text builders read those results. Save and
+ * outcomes into the entries. The summary getters and text builders read those results. The forecast
+ * methods use the same threshold to state what a bonus would bring on average; they neither roll
+ * nor change an entry. Save and
  * Load write and rebuild the whole map through LoadClass.
  */
 using System.Collections.Generic;
@@ -161,6 +163,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Average result that a roll with the given bonus would bring for this type; negative for
+    /// negative rounds. Types without an entry report 0, as in getResultatWertVonFeld.
+    /// </summary>
+    public float getErwartetesResultatVonFeld(TrainingsWert.TrainingsWertTyp typ, int trainingsbonus)
+    {
+
+        m_TrainingsAuswirkungen.TryGetValue(typ, out TrainingsWert temp);
+
+        if (temp != null)
+        {
+            return berechneErwartung(temp.getRundenAnzahl(), trainingsbonus);
+        }
+
+        return 0f;
+    }
+
     public TrainingsEinheitTyp getTyp()
     {
         return m_typ;
@@ -180,6 +199,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The value that roll plus bonus has to exceed; it rises by 2 per difficulty level.
+    /// </summary>
+    private static int getErfolgsGrenze()
+    {
+        return SC_SettingTraining.trainingseinheitErfolgGrenze + (2 * Game.Schwierigkeitsgrad);
+    }
+
+    /// <summary>
+    /// Chance in percent, 0 to 100, that a single round succeeds with the given bonus.
+    /// </summary>
+    public static int getErfolgsChance(int trainingsbonus)
+    {
+        // Counts the rolls from 0 to 99 that succeed. If the limit were 50 at difficulty 2, the
+        // threshold is 54; with a bonus of 10, a roll of 45 or more succeeds, which is 55 of the
+        // 100 values.
+        int chance = 99 + trainingsbonus - getErfolgsGrenze();
+
+        return Math.Max(0, Math.Min(100, chance));
+    }
+
+    private static float berechneErwartung(int anzahlRunden, int trainingsbonus)
+    {
+        // Negative rounds count -1 per success, so the sign of the round count carries over.
+        return anzahlRunden * getErfolgsChance(trainingsbonus) / 100f;
+    }
+
     public void CalculateTrainingsAuswirkung(int trainingsbonus, Spieler gefallenSchuldner = null, bool mitDebug = false)
     {
 
@@ -233,12 +280,9 @@
                     if (mitDebug)
                         Debug.Log("<color=orange>tempErfolgUndBonus " + (tempErfolgUndBonus + trainingsbonus).ToString() + " trainingsbonus " + trainingsbonus.ToString() + " Wahrscheinlichkeit: " + SC_SettingTraining.trainingseinheitErfolgGrenze.ToString() + "</color>");
 
-                    // The threshold rises by 2 per difficulty level. If the limit were 50 at
-                    // difficulty 2, the threshold is 54; with a bonus of 10, a roll of 45 or more
-                    // succeeds, which is 55 of the 100 values.
-                    int tempBonus = SC_SettingTraining.trainingseinheitErfolgGrenze + (2 * Game.Schwierigkeitsgrad);
-
-                    if (tempErfolgUndBonus + trainingsbonus > tempBonus)
+                    // getErfolgsChance counts the rolls that pass this comparison, so the roll
+                    // range and the comparison must only change together with it.
+                    if (tempErfolgUndBonus + trainingsbonus > getErfolgsGrenze())
                     {
                         if (!negativ)
                         {
@@ -310,6 +354,36 @@
 
     // Runden
 
+    private static string getRundenZeile(TrainingsWert.TrainingsWertTyp typ, int anzahlRunden)
+    {
+        // Uses the raw enum name rather than Training_Text, followed by Sprache.Text(248).
+        return typ.ToString() + ": " + anzahlRunden.ToString() + " " + Sprache.Text(248);
+    }
+
+    /// <summary>
+    /// Lists the planned rounds like getRundenString and adds the chance per round and the average
+    /// result for the given bonus to each line, for example "(55%, +1.1)" for two rounds.
+    /// </summary>
+    public string getVorschauString(int trainingsbonus)
+    {
+        string result = "";
+
+        string chance = getErfolgsChance(trainingsbonus).ToString() + "%";
+
+        foreach (KeyValuePair<TrainingsWert.TrainingsWertTyp, TrainingsWert> pair in m_TrainingsAuswirkungen)
+        {
+            int tempAnzahl = pair.Value.getRundenAnzahl();
+
+            if (tempAnzahl != 0)
+            {
+                float erwartung = berechneErwartung(tempAnzahl, trainingsbonus);
+
+                result += getRundenZeile(pair.Key, tempAnzahl) + " (" + chance + ", " + erwartung.ToString("+0.0;-0.0;0.0") + ")\n";
+            }
+        }
+        return result;
+    }
+
     public string getRundenString()
     {
         string result = "";
@@ -322,8 +396,7 @@
 
             if (tempAnzahl != 0)
             {
-                // Uses the raw enum name rather than Training_Text, followed by Sprache.Text(248).
-                result += pair.Key.ToString() + ": " + tempAnzahl.ToString() + " " + Sprache.Text(248) + "\n";
+                result += getRundenZeile(pair.Key, tempAnzahl) + "\n";
             }
         }
         return result;
@@ -365,21 +438,45 @@
         {
             sbyte temp = pair.Value.getResultat();
 
-            // Fitness noch mit einberechnen in den anderen Punkten
-            if (pair.Key != TrainingsWert.TrainingsWertTyp.Fitness)
+            if (zaehltZumResultat(pair.Key, temp))
             {
                 result += temp;
             }
-            else if (temp > 0)
-            {
-                result += temp;
-            }
         }
 
 
         return result;
     }
 
+
+    private static bool zaehltZumResultat(TrainingsWert.TrainingsWertTyp typ, int wert)
+    {
+        // Fitness noch mit einberechnen in den anderen Punkten, aber nur wenn sie positiv ist
+        return typ != TrainingsWert.TrainingsWertTyp.Fitness || wert > 0;
+    }
+
+    /// <summary>
+    /// Average that getResultat would report after a roll with the given bonus; negative Fitness
+    /// rounds are left out here as well.
+    /// </summary>
+    public float getErwartetesResultat(int trainingsbonus)
+    {
+        int summeRunden = 0;
+
+        foreach (KeyValuePair<TrainingsWert.TrainingsWertTyp, TrainingsWert> pair in m_TrainingsAuswirkungen)
+        {
+            int tempAnzahl = pair.Value.getRundenAnzahl();
+
+            // Negative rounds can only roll 0 or less, so the sign of the count decides already.
+            if (zaehltZumResultat(pair.Key, tempAnzahl))
+            {
+                summeRunden += tempAnzahl;
+            }
+        }
+
+        // Every round has the same chance, so the net number of rounds is enough.
+        return berechneErwartung(summeRunden, trainingsbonus);
+    }
 
     public string getTraingsEinheitResultString()
     {
